In UserProto007072, reset spells out the same slot-clearing steps for each of the seven unsigned 32-bit members, and Deserialize copies every slot back through one local variable that is pointed at a new slot each time. The slot type codes are bare numbers. This makes it easy to pair a member with the wrong slot, or to leave out a step, when the message gains a member. Tidy this so each plain number member takes a single statement in each of the two methods and the type codes are readable. Slot numbers, type codes, public members and resulting values must stay as they are.

The reset method clears two things for each plain number: the member on the message and the matching slot in m_field_list. Today that takes four statements per member: point field at the slot, set its type to 3, set uint32_value to zero, zero the member. Seven members repeat this, and only the index and the member name differ. Those two facts are what a reader needs to check, and they sit three lines apart inside repeated text.

The cause is the shared field local. Every block depends on it having been pointed at the right slot just above. If someone copies a block for a new member and forgets to change the index, the code still compiles, and one slot is reset twice while another is never given its type. Deserialize has the same shape: field starts as null, then is reassigned before every read, so each value passes through a variable whose meaning changes as the method goes on.

I want one statement per number in both methods, with the slot index and the member on the same line. For reset that means a small private method, reset_uint32_slot, which takes the index and the member as an out parameter. It sets the slot's type, zeroes the slot's value and zeroes the member. The out parameter suits this because the compiler insists that the method assigns it, so the member half of the job cannot be dropped from the helper by accident.

I considered having the helper return zero and assigning that to the member. It would work, but a line that assigns the result of a reset reads oddly, and a caller could ignore the result and leave the member stale. Handling only the slots in a loop and zeroing members separately would be shorter still, but it would split the member from its index, and that pairing is the very thing I want visible. The loop would also have to step around slot 5, which holds the list.

Deserialize needs no helper. Serialize already writes slots with direct statements such as m_field_list[0].uint32_value = curAdvancedLevel, so the natural reading side is the mirror image, curAdvancedLevel = m_field_list[0].uint32_value. Someone comparing the two methods can then match them index by index without tracking a local.

I also considered a named constant for every slot index. That would mean touching the Serialize assignments as well, which are already clear, and would add a block of names that each repeat a member name. With the index and member on one line, the number is easy enough to check, so I leave the indices as literals. The type codes are different: 3 and 103 say nothing on their own, so they become UINT32_FIELD_TYPE and UINT32_LIST_FIELD_TYPE.

Those two constants are declared as int. I have not confirmed the declared type of field_type, but it accepts the literals 3 and 103 today, and a constant int expression converts implicitly to any integer type that can hold its value. So the assignments compile under the same conditions as the literals do. Both constants are private, so nothing is added to what other code can use.

Slot 5 is the special case and keeps its own handling. In reset it still gets the list type, skillIDs is still cleared, and the slot is still bound to skillIDs when its object_value is null. In Deserialize the list object is still taken from the slot and the slot is then set to null. The only difference is that field is now declared at this point, and in both methods it refers to slot 5 alone. That makes the list code easier to follow, because field no longer carries anything over from the numbers before it.

Order matters a little, so I keep it. Slots 0 to 4 are handled first, then the list, then slots 6 and 7, in both methods. Within the helper the order is also the present one: type, slot value, member. Deserialize still calls reset and unserialize_stream before any slot is read, so every read sees whatever the stream put there.

Take a message whose curGrowValue is 250 and whose slot 1 also holds 250 when reset runs. Under the present lines, field is pointed at slot 1, its type becomes 3, its uint32_value becomes 0 and curGrowValue becomes 0. Under the new lines, reset_uint32_slot(1, out curGrowValue) does the same to the same slot and leaves the same two zeroes. Since field_type is set on every call, a slot whose type had somehow changed is also put back to 3, as now.

For reading, suppose that after unserialize_stream slot 6 holds 4 and slot 7 holds 90. Today field goes to slot 6 and gives curIntegrateLevel 4, then goes to slot 7 and gives integrateValue 90. The direct reads give the same 4 and 90. If the stream leaves slot 7 untouched, it still holds the zero from reset, so integrateValue is 0 either way.

The public members keep their names and types, and reset and Deserialize keep their signatures, so calling code needs no change. One detail of the out parameter is worth checking: it requires a writable variable, and the members are plain public fields such as curAdvancedLevel, so they qualify. If one of them ever became a property, the compiler would reject the call instead of quietly resetting a copy.

A test should give the seven numbers distinct nonzero values and put a couple of IDs in skillIDs, then serialize, deserialize into a second instance and compare member by member. Distinct values matter because equal ones would hide two swapped slots. It should then call reset on the second instance and expect seven zeroes and an empty list, and deserialize into that same instance once more, which covers rebinding the list after its slot has been set to null.

@@ -12,6 +12,10 @@
 	// 定义 进化，进阶神殿
 	public class UserProto007072 : ProtoMessage, IDisposable, IObjectInPool
 	{
+		// Slot type codes used by this message.
+		private const int UINT32_FIELD_TYPE = 3;
+		private const int UINT32_LIST_FIELD_TYPE = 103;
+
 		public UInt32 curAdvancedLevel;
 		public UInt32 curGrowValue;
 		public UInt32 curIllusionLevel;
@@ -32,35 +36,16 @@
 
 		public void reset()
 		{
-			ProtoField field = m_field_list[0];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			curAdvancedLevel = 0;
-
-			field = m_field_list[1];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			curGrowValue = 0;
-
-			field = m_field_list[2];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			curIllusionLevel = 0;
-
-			field = m_field_list[3];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			aptitudeDanNum = 0;
-
-			field = m_field_list[4];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			flyupDanNum = 0;
+			reset_uint32_slot(0, out curAdvancedLevel);
+			reset_uint32_slot(1, out curGrowValue);
+			reset_uint32_slot(2, out curIllusionLevel);
+			reset_uint32_slot(3, out aptitudeDanNum);
+			reset_uint32_slot(4, out flyupDanNum);
 
 			// Slot 5 holds skillIDs even though skillIDs is declared last, and slots 6 and 7 hold
 			// the two integrate values, so slot order differs from declaration order.
-			field = m_field_list[5];
-			field.field_type = 103;
+			ProtoField field = m_field_list[5];
+			field.field_type = UINT32_LIST_FIELD_TYPE;
 			skillIDs.Clear();
 			// A list already bound to the slot is cleared in place rather than replaced.
 			if (field.object_value == null)
@@ -72,20 +57,22 @@
 				(field.object_value as System.Collections.IList).Clear();
 			}
 
-			field = m_field_list[6];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			curIntegrateLevel = 0;
-
-			field = m_field_list[7];
-			field.field_type = 3;
-			field.uint32_value = 0;
-			integrateValue = 0;
+			reset_uint32_slot(6, out curIntegrateLevel);
+			reset_uint32_slot(7, out integrateValue);
 		}
 
 		public void Dispose()
 		{
 			ProtoFactory.Instance().recycle_instance("UserProto007072", this);
+		}
+
+		// Zeroes an unsigned 32-bit slot together with the member that maps to it.
+		private void reset_uint32_slot(int slot, out UInt32 member)
+		{
+			ProtoField field = m_field_list[slot];
+			field.field_type = UINT32_FIELD_TYPE;
+			field.uint32_value = 0;
+			member = 0;
 		}
 
 		public override void Serialize(ProtoWriterStream stream)
@@ -107,33 +94,20 @@
 			reset();
 			unserialize_stream(stream);
 
-			ProtoField field = null;
-			field = m_field_list[0];
-			curAdvancedLevel = field.uint32_value;
+			curAdvancedLevel = m_field_list[0].uint32_value;
+			curGrowValue = m_field_list[1].uint32_value;
+			curIllusionLevel = m_field_list[2].uint32_value;
+			aptitudeDanNum = m_field_list[3].uint32_value;
+			flyupDanNum = m_field_list[4].uint32_value;
 
-			field = m_field_list[1];
-			curGrowValue = field.uint32_value;
-
-			field = m_field_list[2];
-			curIllusionLevel = field.uint32_value;
-
-			field = m_field_list[3];
-			aptitudeDanNum = field.uint32_value;
-
-			field = m_field_list[4];
-			flyupDanNum = field.uint32_value;
-
-			field = m_field_list[5];
+			ProtoField field = m_field_list[5];
 			// skillIDs takes the list object read into the slot rather than a copy of its items.
 			// The slot is then emptied so the next reset binds that list again.
 			skillIDs = field.object_value as List<UInt32>;
 			field.object_value = null;
 
-			field = m_field_list[6];
-			curIntegrateLevel = field.uint32_value;
-
-			field = m_field_list[7];
-			integrateValue = field.uint32_value;
+			curIntegrateLevel = m_field_list[6].uint32_value;
+			integrateValue = m_field_list[7].uint32_value;
 		}
 	}
 }
